In the second tutorial level, the three-cell path for the first taught spell is drawn once, when its hint opens, and disappears after five seconds. The level then waits for the player to cast, however long that takes, with no further sign on the grid of what to trace. A player who looked away or read slowly is stuck guessing. While the level waits for that first cast, the same path should come back periodically until a spell is being cast. Designers should be able to tune the interval on the level asset, or switch the repeat off.

The second hint opens with an onOpen callback that dispatches ShowGridPathSignal for the cells (1, 1), (2, 1) and (2, 0), with closeAfterSeconds at 5. That dispatch is tied to the panel opening, so it happens once. The next step is a GroupedTutorialStep around WaitForCast, which only polls IsCastingSpell and yields null until it returns true. Nothing in that loop limits the wait or reacts to its length, so once the path has closed the player gets no more help on the grid from this wait.

The natural home for a reminder is WaitForCast itself. It is already the place that knows whether the player has cast, and it resumes repeatedly while the answer is no. I could raise closeAfterSeconds instead, but any fixed number only moves the moment when the guidance vanishes, and a very long one leaves the drawing on the grid for players who have already understood it. Reopening the whole hint panel would also work as a reminder, but it interrupts with text when the missing piece is the shape.

The path then has two users: the hint that introduces it and the wait that repeats it. I don't want the three coordinates written twice, because someone would eventually change one set and the reminder would teach a different gesture from the hint. So the dispatch moves into a small private method, ShowOpeningSpellPath, which the hint passes as its onOpen argument and the wait calls directly. The lambda takes no arguments and returns nothing, so a method group with the same shape fits the parameter, and what the hint draws on opening stays the same.

For the interval I add a serialized float, castReminderSeconds, with a default of 8. That is longer than the five seconds the path stays up, so by default one drawing closes before the next begins. Zero or less turns the repeat off. Existing level assets have no saved value for the new field, and Unity keeps the initializer in that case, so they pick up the reminder without being edited. I leave values under five seconds possible and say so in the tooltip; how overlapping paths look depends on whatever handles the signal, which still has to be checked if anyone wants such a setting.

I measure with Time.time against the moment of the last drawing and don't add up deltaTime on each resume. That stays right even if the enclosing step does not resume the enumerator exactly once per frame. The timestamp is a local inside the iterator, so each run of the wait starts fresh and no timer state lands on the asset. Time.time follows the time scale, so a game paused that way also pauses the reminder, which seems the right behaviour.

Take a wait that starts when Time.time is 20, with the player idle. Under the present lines the loop yields null at 28, at 36 and at every other moment, and no path is drawn. Under the new lines the first resume at or after 28 draws the path for five seconds, and the next drawing comes about eight seconds later, near 36. If the player casts at 30 instead, IsCastingSpell returns true, the loop ends and the drawing due near 36 never happens.

Order matters within the loop. The cast check comes first and the reminder sits only in the branch where no spell is being cast, so a reminder that falls due on the same resume as the cast is dropped. A spell already in progress on entry still ends the wait without a single yield. One thing to try by hand is a reminder arriving while the player is halfway through tracing, since the casting spell is probably reported only once the gesture is complete.

A test should pin four cases: no extra dispatch before the interval has passed, one dispatch with the same three cells once it has, none after a cast is reported, and none at all with castReminderSeconds at 0. The comments that describe WaitForCast, at the top of the file and on the method, need to mention the repeat as well, or they would describe a purely passive wait.

@@ -2,7 +2,8 @@
  * Scripts the second tutorial match as ordered steps, teaching through GuidedUiTutorialStep panels
  * that take a title key, a text key and an optional context panel. After the opening dialogue and
  * progress display, it shows an opponent hint and then a spell hint whose onOpen callback draws a
- * timed path. It then waits in WaitForCast until IMatchCastModel reports a casting spell for the
+ * timed path. It then waits in WaitForCast, which draws that path again every castReminderSeconds,
+ * until IMatchCastModel reports a casting spell for the
  * local player. RunNextWave supplies a fixed run of wave-and-hint steps that are yielded one by
  * one into the main sequence. RunFinalAttackLogic repeats cast rounds inside a GroupedTutorialStep
  * until the opponent is killed. IsCastingSpell is shared by WaitForCast and the last hint's
@@ -53,6 +54,12 @@
         /// Context panel for the second hint; the third and fifth hints pass null instead.
         /// </summary>
         [SerializeField] private TutorialUiContextPanelScript spellHintUiPanel;
+        /// <summary>
+        /// Seconds without a cast before WaitForCast draws the second hint's path again.
+        /// </summary>
+        [Tooltip("Seconds between repeats of the first spell's path while waiting for the cast. " +
+                 "The path stays visible for 5 seconds. 0 or less turns the repeat off.")]
+        [SerializeField] private float castReminderSeconds = 8f;
 
         /// <summary>
         /// A serialized instance that is reused across runs; Configure is called on it with a key
@@ -109,16 +116,7 @@
                                                   "tutorial_lvl2_hint2_title",
                                                   "tutorial_lvl2_hint2_text",
                                                   spellHintUiPanel,
-                                                  onOpen: () =>
-                                                  {
-                                                      GlobalContext.GetSignal<ShowGridPathSignal>()
-                                                                   .Dispatch(new GridPathAnimationVO(new[]
-                                                                   {
-                                                                       new GridCoordinateVO(1, 1),
-                                                                       new GridCoordinateVO(2, 1),
-                                                                       new GridCoordinateVO(2, 0)
-                                                                   }, closeAfterSeconds: 5f));
-                                                  });
+                                                  onOpen: ShowOpeningSpellPath);
             // Uses the local WaitForCast coroutine instead of WaitForSpellCastTutorialStep, so it
             // finishes as soon as IMatchCastModel reports a casting spell for the local player.
             yield return new GroupedTutorialStep(WaitForCast());
@@ -183,17 +181,43 @@
         }
 
         /// <summary>
+        /// Draws the three-cell path of the second hint; used when the hint opens and again by
+        /// WaitForCast as a reminder.
+        /// </summary>
+        private void ShowOpeningSpellPath()
+        {
+            GlobalContext.GetSignal<ShowGridPathSignal>()
+                         .Dispatch(new GridPathAnimationVO(new[]
+                          {
+                              new GridCoordinateVO(1, 1),
+                              new GridCoordinateVO(2, 1),
+                              new GridCoordinateVO(2, 0)
+                          }, closeAfterSeconds: 5f));
+        }
+
+        /// <summary>
         /// Checks before yielding, so if a spell is already being cast it ends without yielding at
-        /// all; otherwise it yields null and checks again on each resume.
+        /// all; otherwise it yields null and checks again on each resume. While no spell is cast,
+        /// the path is drawn again every castReminderSeconds, unless that is 0 or less.
         /// </summary>
         private System.Collections.IEnumerator WaitForCast()
         {
-            bool isCastingSpell = false;
+            float lastReminderTime = Time.time;
+            bool  isCastingSpell   = false;
             while (!isCastingSpell)
             {
                 isCastingSpell = IsCastingSpell();
-                
-                if (!isCastingSpell) yield return null;
+
+                if (!isCastingSpell)
+                {
+                    if (castReminderSeconds > 0f && Time.time - lastReminderTime >= castReminderSeconds)
+                    {
+                        lastReminderTime = Time.time;
+                        ShowOpeningSpellPath();
+                    }
+
+                    yield return null;
+                }
             }
         }
 
